The drop-down selector for a GridComboBoxEditor comes in only two shapes: a flat list, or a nested tree that always has node check boxes and multiple selection. An editor that needs exactly one element, but from a hierarchy, has to pick one of two poor options. It can use the flat list and lose the parent/child structure. Or it can use the checkable tree and let the user tick several nodes when only one answer makes sense. The template should also offer a tree that nests rows the same way but keeps single selection and no check boxes. The existing list and checkable tree must look and behave exactly as today.

Right now one factory, `CreateItemsSelector(INameScope, bool hierarchical)`, builds both selectors, and two one-line builders call it with `false` and `true`. A single `if (hierarchical)` block switches on both the tree structure and the multi-choice behaviour. Inside it the code sets `KeyFieldName = "ElementGuid"` and `ParentFieldName = "ParentGuid"`, which is what makes rows nest. In the same block it turns `ShowNodeCheckBoxesProperty` on and sets `SelectionModeProperty` to `RowSelectionMode.Multiple`. Those are two separate concerns tied to one flag, and that is why no single-choice tree can be built.

The fix is to separate nesting from checking. The cleanest way to express that is a small private enum with three values: `List`, `Tree` and `CheckableTree`. The factory takes the enum in place of the bool. Each builder then says what it wants, and a third builder, `BuildTreeItemsSelector`, asks for `ItemsSelectorKind.Tree`.

I considered giving the factory a second bool, `checkable`, next to `hierarchical`. That would permit a fourth combination, a flat list with check boxes and multiple selection, which nobody asks for. Two adjacent bools at a call site are also easy to swap by mistake. The enum names the three supported shapes and nothing else. It also keeps the call sites readable: `CreateItemsSelector(nameScope, ItemsSelectorKind.Tree)` says more than `CreateItemsSelector(nameScope, true, false)`.

I also thought about leaving the bool and adding a second optional parameter with a default. That runs into the rest of the partial class. Another part of `SectionPropertyGrid` already declares a `CreateItemsSelector(INameScope nameScope)` overload, and a third declares a parameterless `CreateItemsSelector()`. Adding defaulted parameters to the two-argument version would make calls with only a name scope ambiguous, or at least confusing, against that one-argument overload.

With the enum and no defaults, the three overloads differ in arity and parameter type. The existing callers elsewhere in the class keep resolving exactly as they do now. Nothing outside this file calls the two-argument factory, so changing its second parameter breaks no caller.

Inside the factory the single `if` becomes two. A local `hierarchical` is computed as `kind != ItemsSelectorKind.List`. It guards the key and parent field names, so both tree kinds nest rows the same way. A second condition, `kind == ItemsSelectorKind.CheckableTree`, guards the check boxes and `RowSelectionMode.Multiple`. Both settings keep `BindingPriority.Template`, so a value set locally by the host still wins, as the existing comment says.

For the new `Tree` kind nothing touches check boxes or selection mode, so they stay at the control's defaults. This is the same thing that already happens for the flat list, so the flat list's single-choice behaviour will probably carry over to the tree.

Everything after the `if` is common to all kinds and stays as it is. That covers node images with the `ImageSelector` resource, the `CustomColumnSort` trigger bound to `DataContext.CustomSortCommand`, and the two star-width read-only columns. The address column keeps `SortMode.Custom` with an ascending start, and in the new tree it applies within each level the same way it does in the checkable tree.

Some examples make the difference concrete. Today `BuildItemsSelector(scope)` passes `false`: the key and parent fields stay unset, there are no check boxes, and the selection mode is the default. After the change it passes `ItemsSelectorKind.List`, `hierarchical` is false, `kind == CheckableTree` is false, and the result is identical. Today `BuildHierarchicalItemsSelector(scope)` passes `true` and gets `ElementGuid`/`ParentGuid`, check boxes and `Multiple`. After the change it passes `ItemsSelectorKind.CheckableTree`, both conditions are true, and it gets the same four settings. The new `BuildTreeItemsSelector(scope)` gets `KeyFieldName = "ElementGuid"` and `ParentFieldName = "ParentGuid"` and nothing else, so a row whose `ParentGuid` matches another row's `ElementGuid` appears under it, and the user can highlight only one row.

There are a few edge cases. Rows whose `ParentGuid` matches no `ElementGuid` behave in the plain tree exactly as they do in the checkable one, because the nesting code is shared. The name-scope registration under `PART_ItemsSelector` is also unchanged. A host that builds any of the three kinds still finds the control by that key, and still gets rows only once the selector sits inside a GridComboBoxEditor, because the `ItemsSource` binding is untouched.

Some comments have to change with the code so they stay true. The file header says "Both builder methods" and describes the factory as differing "only by the hierarchical flag". That becomes three builders differing by the selector kind. The factory's summary says that when `hierarchical` is false the key and parent fields, check boxes and multiple selection stay at defaults. That needs rewording: the list keeps all of them at defaults, and the plain tree keeps only check boxes and selection mode at defaults. The new builder gets a Russian summary like its siblings, and the enum members get short English descriptions, matching the mix already in the file.

A test should pin down the three shapes separately. Building the list should leave `KeyFieldName` and `ParentFieldName` empty and `ShowNodeCheckBoxes` false. Building the plain tree should set the two field names while leaving `ShowNodeCheckBoxes` false and `SelectionMode` at its default. Building the checkable tree should set all four. For every kind it should also check that the control is registered in the supplied name scope and that the columns are still type then address.

@@ -1,7 +1,8 @@
 /*
  * Builds the tree-list control that a GridComboBoxEditor shows as its drop-down selector, either
- * as a flat list or as a checkable tree. Both builder methods call one factory that differs only
- * by the hierarchical flag. The factory registers the control in the given name scope and binds
+ * as a flat list, as a single-choice tree or as a checkable tree. All builder methods call one
+ * factory that differs only by the selector kind. The factory registers the control in the given
+ * name scope and binds
  * its rows to the ancestor editor's ItemsSource. It routes the control's CustomColumnSort event to
  * the view model's CustomSortCommand and adds two read-only star-width columns, type and then
  * address.
@@ -30,21 +31,49 @@
     private const string ItemsSelectorPartName = "PART_ItemsSelector";
 
     /// <summary>
+    /// Вид списка выбора элементов.
+    /// </summary>
+    private enum ItemsSelectorKind
+    {
+        /// <summary>
+        /// Flat list; nesting, check boxes and selection mode stay at the control's defaults.
+        /// </summary>
+        List,
+
+        /// <summary>
+        /// Tree nested by ElementGuid and ParentGuid; check boxes and selection mode stay at the
+        /// control's defaults, so only one element is chosen.
+        /// </summary>
+        Tree,
+
+        /// <summary>
+        /// Tree nested by ElementGuid and ParentGuid, with node check boxes and multiple selection.
+        /// </summary>
+        CheckableTree,
+    }
+
+    /// <summary>
     /// Список выбора элементов.
     /// </summary>
-    private TreeListControl BuildItemsSelector(INameScope nameScope) => CreateItemsSelector(nameScope, false);
+    private TreeListControl BuildItemsSelector(INameScope nameScope) => CreateItemsSelector(nameScope, ItemsSelectorKind.List);
+
+    /// <summary>
+    /// Дерево выбора одного элемента без отметок.
+    /// </summary>
+    private TreeListControl BuildTreeItemsSelector(INameScope nameScope) => CreateItemsSelector(nameScope, ItemsSelectorKind.Tree);
 
     /// <summary>
     /// Дерево выбора элементов с отметками и множественным выбором.
     /// </summary>
-    private TreeListControl BuildHierarchicalItemsSelector(INameScope nameScope) => CreateItemsSelector(nameScope, true);
+    private TreeListControl BuildHierarchicalItemsSelector(INameScope nameScope) => CreateItemsSelector(nameScope, ItemsSelectorKind.CheckableTree);
 
     /// <summary>
-    /// When hierarchical is false, the key and parent fields, node check boxes and multiple
-    /// selection are left at the control's defaults.
+    /// For a list, the key and parent fields, node check boxes and multiple selection are left at
+    /// the control's defaults. For a plain tree, only node check boxes and selection mode are.
     /// </summary>
-    private TreeListControl CreateItemsSelector(INameScope nameScope, bool hierarchical)
+    private TreeListControl CreateItemsSelector(INameScope nameScope, ItemsSelectorKind kind)
     {
+        var hierarchical = kind != ItemsSelectorKind.List;
         var treeList = new TreeListControl { Name = ItemsSelectorPartName };
         ((ISupportInitialize)treeList).BeginInit();
         nameScope.Register(ItemsSelectorPartName, treeList);
@@ -63,6 +92,11 @@
             // Rows nest by matching each row's ParentGuid to another row's ElementGuid.
             treeList.KeyFieldName = "ElementGuid";
             treeList.ParentFieldName = "ParentGuid";
+        }
+
+        if (kind == ItemsSelectorKind.CheckableTree)
+        {
+            // Only the checkable tree lets the user tick several nodes at once.
             treeList.SetValue(TreeListControlBase.ShowNodeCheckBoxesProperty, true, BindingPriority.Template);
             treeList.SetValue(DataControlBase.SelectionModeProperty, RowSelectionMode.Multiple, BindingPriority.Template);
         }
